New-game setup can only be driven with the mouse. On the planet screen there is no way to move between planets, pick one or go back from the keyboard. On the location screen the planet can only be turned by dragging, and Back and Start need clicks. Players who prefer the keyboard, or who want finer control of the landing spot, cannot use these screens comfortably. Both phases should support the arrow keys, Return/keypad Enter and Escape, skipping locked planets and matching the buttons' rules. Typing the base name must not turn the planet.

Today `updatePlanetSelect` throws away the highlight at the start of every frame by setting `mHighlightedPlanet = -1`. It then rebuilds the highlight only from the distance between each planet's screen position and `Input.mousePosition`. Selection happens on `Input.GetMouseButtonUp(0)`. No keyboard input is read anywhere in this phase. Going back to the title is only possible through the GUI back button drawn in `onPlanetSelectGui`.

The location phase is similar. `updateLocationSelect` turns mouse movement into `longitudeDelta` and `latitudeDelta` only while `Input.GetMouseButton(0)` is held. Back and Start are IMGUI buttons inside `onLocationSelectGui`. So the whole screen needs a pointer, and placing the crosshair precisely depends on how steady a drag is.

The first design question is how keyboard highlight and mouse highlight live together. Mouse highlight is recomputed every frame, so a keyboard choice cannot simply be written into `mHighlightedPlanet`: the next frame would overwrite it. I will keep a separate field, `mKeyboardPlanet`. While it is set it wins over the mouse, and any mouse movement clears it. To detect movement I will reuse `mLastMousePos`. Until now it is only stored during location select, so I will also store it every planet-select frame and fix its doc comment to match. A useful side effect is that on the first location-select frame after a click, it already holds the current position.

Arrow keys step from the planet highlighted in the previous frame, which is the value of `mHighlightedPlanet` before it is reset. Index order matches the on-screen order left to right. In `getPlanetPosition`, index 1 sits on `PlanetPos`. `offsetPos.x` comes from the point 20% across the screen, so it is negative, which puts index 0 on the left and index 2 on the right. The GUI columns follow the same order through `centerX + (i - 1) * Screen.width * 0.305f`. So Right means +1 and Left means −1.

The stepping helper has to skip locked planets, because the mouse path never highlights them. It uses the same unlock test that `placePlanets` and `onPlanetSelectGui` use, now pulled into one `isPlanetUnlocked` helper, which the mouse test also calls. Take three planets where only index 2 is locked. From 1, Right looks at 2 (locked), runs off the end, and stays on 1. From nothing highlighted (−1), Left starts past the right end, skips 2, and lands on 1. If no planet is unlocked, the helper returns −1 from −1 and the mouse stays in charge.

While restructuring this loop I will fix a small problem in the existing code. The scale is applied inside the same loop that finds the mouse highlight. If two unlocked planets are both within 10% of the screen width, the earlier one is scaled to `PlanetSelectHighlightedScale` before the later one takes the highlight, so both end up enlarged. I will settle the highlight first and then set every scale in a second loop, so exactly one planet is enlarged. The "last index wins" rule and its comment stay as they are.

Confirming a planet has one subtlety. If a keyboard highlight is active and the user clicks without moving the mouse, the current condition would select a planet that is not under the pointer. The most likely case is clicking the back button. So a mouse release only counts when `mKeyboardPlanet` is −1, while Return or keypad Enter select whatever is highlighted. Escape calls `setGameStateTitle`, exactly like the back button. I put it in the `else` branch so a confirm and an Escape pressed in the same frame cannot both fire.

In location select, Escape and the confirm key should behave like Back and Start. Those buttons are only drawn once `mTransition >= 1`, so I gate the keys the same way. That also keeps Enter from firing while the planet is still sliding in. The key that selected the planet cannot leak through anyway, because `GetKeyDown` is true for one frame only and that frame ran in planet select. After a cancel or a start I return at once. After `onLocationSelectCancelled`, `mSelectedPlanet` is −1, so nothing else in the method should run.

Start via keyboard must follow the same rules as the button. I will move the button's condition into `canStartGame`: the planet is available and `isValidName()` is true. In `onLocationSelectGui` the button's `GUI.enabled` then becomes `canStartGame()`. Inside the `isAvailable()` branch this gives the same value as before. The "Unimplemented" branch stays untouched.

The launch code moves into `startGame`, including the `Debug.Log` line, so button and key share it. There is one ordering issue. The colony's latitude and longitude are written on every GUI pass, but a key press is handled in `update` and may come before the next GUI pass. `startGame` therefore writes them to the colony itself before calling `setGameStateGameNew(getSeed(), mSelectedPlanet)`. The seed is computed directly from the angles, so the example in the `getSeed` comment still holds: −37.6 and 12.3 give −37988.

Rotation by keyboard runs only when no drag is in progress, as an `else` to the mouse branch. Each held arrow moves the planet the way a drag in that direction would. Dragging left makes `mLastMousePos.x - Input.mousePosition.x` positive, so Left adds to longitude and Right subtracts. Dragging up makes `Input.mousePosition.y - mLastMousePos.y` positive, so Up adds to latitude.

The speed is a fixed `KeyboardRotationSpeed` of 60 degrees per second, multiplied by `timeStep`. At a 0.02 s step that is 1.2 degrees per frame, whatever the screen size. A mouse drag at 1000 pixels high, moving 10 pixels in 0.016 s, still gives 0.8 degrees as the comment says. Both deltas then pass through the existing rule that only the larger one is applied. If Left and Up are held together, the magnitudes are equal and the `else` branch applies latitude. I will say so in that comment. The ±60 clamp and the ±180 wrap apply to keyboard changes unchanged.

The base name field is the catch. Arrow keys move the text cursor inside `GUI.TextField`, and `Input.GetKey` would still see them. So keyboard rotation is skipped while `GUIUtility.keyboardControl` is non-zero. Return is still allowed while typing, since confirming a name with Enter is what users expect. IMGUI probably keeps keyboard focus on the field's control id even after it stops being drawn. So `onLocationSelectCancelled` clears `keyboardControl` and also resets `mKeyboardPlanet`, so the next visit starts with the arrows working and the mouse in charge of the highlight.

To test this, cover: stepping with the arrows across a locked planet and at both ends; a mouse move handing the highlight back; a click while a keyboard highlight is active selecting nothing; Escape on both screens; Enter refusing to start with an invalid name; and arrow keys not turning the planet while the name field has focus.

@@ -17,6 +17,10 @@
 		private const float PlanetSelectHighlightedScale = 0.91f;
 		private const float PlanetLocationSelectScale = 1.5f;
 		/// <summary>
+		/// Degrees per second the planet turns while an arrow key is held during location selection.
+		/// </summary>
+		private const float KeyboardRotationSpeed = 60f;
+		/// <summary>
 		/// Centre slot of the planet row; the planet at index 1 sits here.
 		/// </summary>
 		private static readonly Vector3 PlanetPos = new Vector3(0, 0, 5);
@@ -30,7 +34,8 @@
 		private float mLatitude;
 		/// <summary>
 		/// Previous frame's mouse position, used to turn drags into angle deltas. It is stored
-		/// every location-select frame, even without a drag, so the first drag frame does not jump.
+		/// every frame in both phases, even without a drag, so the first drag frame does not jump
+		/// and planet select can tell whether the mouse has moved.
 		/// </summary>
 		private Vector3 mLastMousePos = Vector2.zero;
 
@@ -44,6 +49,11 @@
 		/// </summary>
 		private int mSelectedPlanet = -1;
 		private int mHighlightedPlanet = -1;
+		/// <summary>
+		/// Planet chosen with the arrow keys during planet select, or -1. While set it overrides
+		/// the mouse highlight; moving the mouse clears it.
+		/// </summary>
+		private int mKeyboardPlanet = -1;
 		
 		private float mPreviousFov;
 		/// <summary>
@@ -267,11 +277,10 @@
 				{
 					// Start stays disabled until the colony name is valid. Planets that are not
 					// available get a permanently disabled button instead.
-					GUI.enabled = Singleton<Colony>.getInstance().isValidName();
+					GUI.enabled = canStartGame();
 					if (mGuiRenderer.renderTitleButton(buttonRect, StringList.get("start_game"), FontSize.VeryLarge))
 					{
-						Debug.Log("Selected location: lat: " + getLatitudeInt() + ", lon: " + getLongitudeInt());
-						GameManager.getInstance().setGameStateGameNew(getSeed(), mSelectedPlanet);
+						startGame();
 					}
 				}
 				else
@@ -292,6 +301,60 @@
 		{
 			return Util.getLocationString(getLatitudeInt(), getLongitudeInt());
 		}
+
+		/// <summary>
+		/// Same unlock test as in placePlanets and onPlanetSelectGui.
+		/// </summary>
+		private bool isPlanetUnlocked(int index)
+		{
+			return TypeList<Planet, PlanetList>.get()[index].getMilestonesToUnlock() <= Singleton<Profile>.getInstance().getTotalMilestoneCount();
+		}
+
+		/// <summary>
+		/// Returns the nearest unlocked planet after from in the given direction (1 or -1), or from
+		/// itself when there is none. From -1 the search starts at the end the direction points
+		/// away from. Example with three planets where only index 2 is locked: from 1 going right
+		/// gives 1, and from -1 going left gives 1.
+		/// </summary>
+		private int getNextUnlockedPlanet(int from, int direction)
+		{
+			int i = (from == -1 && direction < 0) ? mPlanets.Length : from;
+			for (i += direction; i >= 0 && i < mPlanets.Length; i += direction)
+			{
+				if (isPlanetUnlocked(i))
+				{
+					return i;
+				}
+			}
+			return from;
+		}
+
+		private static bool isConfirmKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+
+		/// <summary>
+		/// The start button and the confirm key both require an available planet and a valid
+		/// colony name.
+		/// </summary>
+		private bool canStartGame()
+		{
+			return TypeList<Planet, PlanetList>.get()[mSelectedPlanet].isAvailable() && Singleton<Colony>.getInstance().isValidName();
+		}
+
+		/// <summary>
+		/// Writes the current location to the colony first, because the confirm key is handled in
+		/// update and may come before the next GUI pass does it.
+		/// </summary>
+		private void startGame()
+		{
+			Colony colony = Singleton<Colony>.getInstance();
+			colony.setLatitude(getLatitudeInt());
+			colony.setLongitude(getLongitudeInt());
+			Debug.Log("Selected location: lat: " + getLatitudeInt() + ", lon: " + getLongitudeInt());
+			GameManager.getInstance().setGameStateGameNew(getSeed(), mSelectedPlanet);
+		}
 		
 		private void renderTitle(string text)
 		{
@@ -366,10 +429,26 @@
 		/// <summary>
 		/// During the transition, position, scale and rotation are interpolated, so the planet
 		/// reaches its target in about half a second (2 per second). The rotation applies the
-		/// latitude pitch first, then the longitude yaw.
+		/// latitude pitch first, then the longitude yaw. Once the panel is shown, Escape and
+		/// Return or keypad Enter act as the back and start buttons, and the arrow keys turn the
+		/// planet whenever no mouse drag is in progress.
 		/// </summary>
 		private void updateLocationSelect(float timeStep)
 		{
+			if (mTransition >= 1)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					onLocationSelectCancelled();
+					return;
+				}
+				if (isConfirmKeyDown() && canStartGame())
+				{
+					startGame();
+					return;
+				}
+			}
+
 			if (mTransition < 1)
 			{
 				mTransition = Mathf.Clamp01(mTransition + timeStep * 2);
@@ -401,9 +480,32 @@
 				longitudeDelta = (mLastMousePos.x - Input.mousePosition.x) * Time.deltaTime * longitudeScale;
 				latitudeDelta = (Input.mousePosition.y - mLastMousePos.y) * Time.deltaTime * latitudeScale;
 			}
-
-			// Only the larger of the two deltas is applied each frame, so a drag turns the planet
-			// along one axis at a time.
+			else if (GUIUtility.keyboardControl == 0)
+			{
+				// Arrow keys turn the planet the same way as dragging in that direction, at a
+				// fixed speed. They are ignored while the base name field has keyboard focus so
+				// that moving the text cursor does not turn the planet.
+				float keyboardDelta = KeyboardRotationSpeed * timeStep;
+				if (Input.GetKey(KeyCode.LeftArrow))
+				{
+					longitudeDelta += keyboardDelta;
+				}
+				if (Input.GetKey(KeyCode.RightArrow))
+				{
+					longitudeDelta -= keyboardDelta;
+				}
+				if (Input.GetKey(KeyCode.UpArrow))
+				{
+					latitudeDelta += keyboardDelta;
+				}
+				if (Input.GetKey(KeyCode.DownArrow))
+				{
+					latitudeDelta -= keyboardDelta;
+				}
+			}
+
+			// Only the larger of the two deltas is applied each frame, so a drag or the arrow keys
+			// turn the planet along one axis at a time; when both are equal, latitude wins.
 			if (Mathf.Abs(longitudeDelta) > Mathf.Abs(latitudeDelta))
 			{
 				mLongitude += longitudeDelta;
@@ -431,19 +533,44 @@
 		{
 			placePlanets();
 
-			mHighlightedPlanet = -1;
+			// Moving the mouse hands the highlight back from the keyboard to the mouse.
+			if (Input.mousePosition != mLastMousePos)
+			{
+				mKeyboardPlanet = -1;
+			}
+			mLastMousePos = Input.mousePosition;
+
+			// The arrow keys step from the planet highlighted last frame to the nearest unlocked
+			// planet in that direction. Index order matches the left-to-right order on screen.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				mKeyboardPlanet = getNextUnlockedPlanet(mHighlightedPlanet, -1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				mKeyboardPlanet = getNextUnlockedPlanet(mHighlightedPlanet, 1);
+			}
+
+			mHighlightedPlanet = mKeyboardPlanet;
+			if (mHighlightedPlanet == -1)
+			{
+				for (int i = 0; i < mPlanets.Length; ++i)
+				{
+					// When several unlocked planets are within 10% of the screen width of the mouse,
+					// the last index wins. Locked planets are never highlighted.
+					Vector3 planetPos = Camera.main.WorldToScreenPoint(mPlanets[i].transform.position);
+					Vector2 planetPos2d = new Vector2(planetPos.x, Screen.height - planetPos.y);
+					if ((planetPos2d - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude < Screen.width * 0.1f
+						&& isPlanetUnlocked(i))
+					{
+						mHighlightedPlanet = i;
+					}
+				}
+			}
+
+			// Scales are set once the highlight is final, so only one planet is ever enlarged.
 			for (int i = 0; i < mPlanets.Length; ++i)
 			{
-				// When several unlocked planets are within 10% of the screen width of the mouse,
-				// the last index wins. Locked planets are never highlighted.
-				Vector3 planetPos = Camera.main.WorldToScreenPoint(mPlanets[i].transform.position);
-				Vector2 planetPos2d = new Vector2(planetPos.x, Screen.height - planetPos.y);
-				if ((planetPos2d - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude < Screen.width * 0.1f
-					&& TypeList<Planet, PlanetList>.get()[i].getMilestonesToUnlock() <= Singleton<Profile>.getInstance().getTotalMilestoneCount())
-				{
-					mHighlightedPlanet = i;
-				}
-
 				float scale = mHighlightedPlanet == i ? PlanetSelectHighlightedScale : PlanetSelectScale;
 				mPlanets[i].transform.localScale = new Vector3(scale, scale, scale);
 			}
@@ -456,10 +583,17 @@
 				mPlanets[mHighlightedPlanet].transform.rotation = Quaternion.Euler(0, euler.y + timeStep * 20, 0);
 			}
 
-			// Selection happens when the mouse button is released, not when it is pressed.
-			if (Input.GetMouseButtonUp(0) && mHighlightedPlanet != -1)
+			// A mouse click selects when the button is released, not when it is pressed, and is
+			// ignored while the highlight comes from the keyboard. Return or keypad Enter select
+			// the highlighted planet, and Escape goes back to the title screen like the back button.
+			bool clicked = Input.GetMouseButtonUp(0) && mKeyboardPlanet == -1;
+			if (mHighlightedPlanet != -1 && (clicked || isConfirmKeyDown()))
 			{
 				onPlanetSelected(mHighlightedPlanet);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				GameManager.getInstance().setGameStateTitle();
 			}
 		}
 
@@ -501,6 +635,10 @@
 			mPlanets[mSelectedPlanet].transform.rotation = Quaternion.Euler(0, 0, 0);
 			mSelectedPlanet = -1;
 			mHighlightedPlanet = -1;
+			mKeyboardPlanet = -1;
+			// Drops focus from the base name field so it does not carry over and block the arrow
+			// keys the next time a location is chosen.
+			GUIUtility.keyboardControl = 0;
 			foreach (GameObject planet in mPlanets)
 			{
 				planet.SetActive(true);
